Rolling an assembly element up into its parts always gives the quantities for a single unit of the assembly that owns it. Someone planning a run of several units has to collect into a separate dictionary, multiply every quantity and merge the result by hand, because scaling a shared dictionary also inflates totals that were already in it.

Let callers ask an element for the parts needed for a given number of units and have them added straight to the totals they already hold. Existing roll-up calls must keep giving the same quantities, nested sub-assemblies included.

The roll-up answers one question today: what does this element add to one unit of its assembly? A part reference adds its QUANTITY to the caller's dictionary. A sub-assembly reference walks its children and multiplies what each of them yields by its own QUANTITY. The signature takes only the dictionary, so there is no way to say that the answer is wanted for twenty units instead of one.

The awkward part for a caller is that the method accumulates. It adds to whatever the dictionary holds, which is right for summing several elements, but it means the result cannot simply be multiplied afterwards. If the dictionary already holds 5 of part P from another assembly and an element adds 2 more, it reads 7. Multiplying that by 4 gives 28, while the right figure for four units of the new assembly on top of the old 5 is 13. The caller has to collect into a scratch dictionary, scale that and merge it.

That scratch, scale and merge sequence already exists here, inside the loop of the sub-assembly reference. Each child fills its own dictionary, and every entry is multiplied by QUANTITY before it goes into Detail. A quantity of a sub-assembly is the same thing as a number of units of that sub-assembly, so what is missing is not new arithmetic. The existing arithmetic is just locked up in one place, with the factor fixed to one property.

So I move that step to the base class, as a GetDetail overload that takes a Count besides the dictionary. It collects the element's own one-unit detail into a fresh dictionary through the existing virtual method, then adds Count times each value to the caller's totals. The sub-assembly loop shrinks to handing each child its QUANTITY as the count. Callers and the recursion then share one rule for scaling.

I consider passing the factor all the way down and overriding the new overload in both reference classes, which would avoid the intermediate dictionaries. It would mean two scaled implementations that must agree with the two unscaled ones. It would also go wrong for any further element class that overrides only the existing method: its parts would drop out unless the base still fell back to the old call. Building the overload on the existing virtual method means such a class gets scaling for free. The cost is the one temporary dictionary per child that the loop already pays for.

The add-or-insert choice on the dictionary appears twice, once for a part and once in the merge. With the merge moving to the base class, a small protected helper can serve both. It has the same two branches: add to the value if the key exists, insert it otherwise. I keep it free of any null check on the part, because a part reference without a part fails today at the ContainsKey call, and quietly skipping it would hide a broken element from whoever orders the parts.

Take a sub-assembly reference with QUANTITY 3 over one child that holds P twice, and an empty dictionary. Under the present lines the child dictionary holds P at 2, and Detail receives 3 times 2, which is 6. Under the new lines the child is asked for 3 units, collects P at 2 and adds 6. A caller who wants four units of the owning assembly now passes 4: the element's own detail comes out as P at 6 in the temporary dictionary, and 24 is added to the caller's total.

The earlier mixed case works too. With 5 of P already in the dictionary and a part reference of quantity 2, a count of 4 collects 2 separately and adds 8, so the total becomes 13. The 5 is never touched by the factor, which is exactly what a caller cannot get today without writing the merge.

A missing QUANTITY counts as 0 in the roll-up, and the part still gets a key. I keep that, and a count of 0 behaves the same way: every part appears, with nothing added to its total. A null dictionary is ignored by the part reference today, and the overload follows the same convention. I do not reject a negative count. The sub-assembly loop now passes stored quantities through this parameter, and throwing there would turn data that rolls up today into an exception.

Existing callers should notice nothing. The one-argument method keeps its signature. I know that the assembly repository loops over an assembly's AElements and that TAssembly creates both kinds of reference with their quantities, and neither depends on how the scaling is arranged. Because every child is still collected completely before anything is merged, the order in which keys first enter the dictionary also stays as it is, as does the point at which a failing child stops the roll-up.

The comments need some care. The file header describes the multiplication per level and should mention that the result can be scaled. The summary on the base method should say that it counts for one unit, since there is now a second form to contrast it with. QUANTITY deserves a line for the same reason: it is a number per unit of the owning assembly, and a reader choosing a count has to know that the two multiply. Only methods are added to the mapped classes, so there is no new property for Dapper.Contrib to treat as a column.

Tests should pin the one-unit roll-up first: quantity 3 over a child with P twice still gives 6, and two levels of nesting still multiply through. Then come the new cases: a count of 4 giving 24, a count of 1 matching the one-argument call, a count of 0 leaving a key at 0, and a dictionary that starts with 5 of P ending at 13. They should use the same TPart instance throughout, because whether two separate instances with one id share a key probably depends on how TPart defines equality, and that is a separate matter.

@@ -4,6 +4,7 @@
  * stored columns. APartReference and ASubAssemblyReference fix TYPE at 0 and 1 and translate
  * IDELEMENT to and from a linked TPart or TAssembly. GetDetail adds part quantities into a
  * caller's dictionary, descending through sub-assemblies and multiplying by each level's QUANTITY.
+ * Given a count, it adds the quantities for that many units of the owning assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,8 @@
         {
             if (Detail != null)
             {
-                if (Detail.ContainsKey(Part))
-                {
-                    // A missing QUANTITY counts as 0, so the part still gets a key but adds
-                    // nothing.
-                    Detail[Part] += QUANTITY.GetValueOrDefault();
-                }
-                else
-                {
-                    Detail.Add(Part, QUANTITY.GetValueOrDefault());
-                }
+                // A missing QUANTITY counts as 0, so the part still gets a key but adds nothing.
+                AddToDetail(Detail, Part, QUANTITY.GetValueOrDefault());
             }
         }
     }
@@ -115,22 +108,10 @@
             {
                 foreach (TAssemblyElement AElement in Assembly.AElements)
                 {
-                    // Each child is collected into its own dictionary so its totals can be scaled
-                    // by this reference's QUANTITY before merging; e.g. quantity 3 over a child
-                    // holding part P twice adds 6 to P.
-                    Dictionary<TPart, Int32> dict = new Dictionary<TPart, Int32>();
-                    AElement.GetDetail(ref dict);
-                    foreach (KeyValuePair<TPart, Int32> j in dict)
-                    {
-                        if (Detail.ContainsKey(j.Key))
-                        {
-                            Detail[j.Key] += QUANTITY.GetValueOrDefault() * j.Value;
-                        }
-                        else
-                        {
-                            Detail.Add(j.Key, QUANTITY.GetValueOrDefault() * j.Value);
-                        }
-                    }
+                    // This reference's QUANTITY is the number of units of the sub-assembly, so it
+                    // is the count for each child; e.g. quantity 3 over a child holding part P
+                    // twice adds 6 to P.
+                    AElement.GetDetail(ref Detail, QUANTITY.GetValueOrDefault());
                 }
             }
         }
@@ -141,12 +122,48 @@
     {
 
         /// <summary>
+        /// Adds the parts that this element contributes to one unit of the owning assembly.
         /// Elements that are neither part nor sub-assembly references add nothing to the detail.
         /// </summary>
         public virtual void GetDetail(ref Dictionary<TPart, Int32> Detail)
         {
         }
 
+
+        /// <summary>
+        /// Adds the parts that this element contributes to Count units of the owning assembly.
+        /// Totals already in Detail are added to, not scaled. A Count of 0 still gives every part
+        /// a key.
+        /// </summary>
+        public virtual void GetDetail(ref Dictionary<TPart, Int32> Detail, Int32 Count)
+        {
+            if (Detail != null)
+            {
+                // The detail of one unit is collected into its own dictionary so that it can be
+                // scaled without touching what the caller has already summed up.
+                Dictionary<TPart, Int32> dict = new Dictionary<TPart, Int32>();
+                GetDetail(ref dict);
+                foreach (KeyValuePair<TPart, Int32> j in dict)
+                {
+                    AddToDetail(Detail, j.Key, Count * j.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds Number to the total of PartToAdd, creating its key when there is none yet.
+        /// </summary>
+        protected static void AddToDetail(Dictionary<TPart, Int32> Detail, TPart PartToAdd, Int32 Number)
+        {
+            if (Detail.ContainsKey(PartToAdd))
+            {
+                Detail[PartToAdd] += Number;
+            }
+            else
+            {
+                Detail.Add(PartToAdd, Number);
+            }
+        }
 
         public virtual Int32? IDASSEMBLY
         {
@@ -173,6 +190,10 @@
             set;
         }
 
+        /// <summary>
+        /// How many of this element one unit of the owning assembly holds. GetDetail multiplies it
+        /// by the number of units asked for.
+        /// </summary>
         public virtual Int32? QUANTITY
         {
             get;
